The title screen menu builds its buttons as eight near-identical blocks. Each block repeats the constructor call, the `AddChild` call and the "previous Y plus a fraction of its height" arithmetic. The click sound is then patched onto every button in a separate pass. Adding, removing or reordering an entry means copying a block and getting its spacing right by hand.

The menu also offers no way to walk its buttons in display order. Callers can only reach the named properties, and Events may be null.

I want the stacking described once per button. I also want the buttons that are actually shown available in top-to-bottom order. Layout, sizes, spacing and sounds must stay exactly as they are.

Today the constructor creates each button inline and keeps a running `w` variable. Each new button takes its Y from `Calc.Round(w.Y + w.Height * factor)`, where the factor is 0.9f for most rows and 1 before Statistics and before Events. After the button is built, the code calls `AddChild` and assigns it to the matching property. Three statements are repeated eight times, and only the text, the size and the factor differ. That is the awkwardness. The real information, which is order, text, scale and gap, is buried in boilerplate. A slip in copying, such as forgetting `AddChild` or referring to the wrong previous button, would go unnoticed.

The click sound has the same problem in a second place. It is not set when the button is created. Instead, the alignment loop over `this.Children` checks `child is MenuButton` and assigns `Resources.GetSound("sound_ui_click")` while it also computes X. Layout and setup are mixed together in that loop.

The second gap is access. Titlescreen wires up each button through its own property and has to check `mainMenu.Events != null`, because Events exists only when `MidBoss.Events.SpecialEvent.Events.Count > 0`. Nothing exposes the buttons as a sequence in the order they appear. Any code that wants to treat the menu as a list has to rebuild that order itself and remember the null case. Examples would be stepping through entries, or applying the same treatment to all of them.

I plan one private helper that takes the text, the font, the size and the spacing factor. It builds the button and stacks it under the last button it added. It then gives the button its click sound, adds it as a child, records it in a private ordered list and returns it. The constructor becomes one line per entry assigning the result to the existing property, with the Events line still inside the same `if`. The list is exposed read-only, through `AsReadOnly`, as an `IList<MenuButton>`. Because only buttons that were actually created go into it, Events simply does not appear when there are no special events, so callers never see a null entry. This needs `System.Collections.Generic`.

I considered keeping the inline code and only factoring out the Y arithmetic into a small function of the previous button. That would still leave the `AddChild` and property lines repeated, and it would still need `w` threaded through. It also would not give me the ordered list for free. Tracking the previous button inside the helper, through the list's last element, removes the threading entirely. The factor stays an explicit argument per entry, because the rows really do differ: 1 before Statistics and Events, 0.9f elsewhere. Collapsing it to one constant would shift the layout.

The first button is the edge case. It has no predecessor, and the current code builds it with the positional constructor `new MenuButton("New Game", font, font.DefaultSize)` and no Y. The helper reproduces that exactly when the list is empty and ignores the spacing argument, so New Game's position is unchanged. The comment explaining the 0.9 overlap moves onto the helper, since that is where the arithmetic now lives, and it gains a note about the first button. The comment above `SetSize` stays true because Quit is still added last. I read the height from `this.Quit` directly instead of from the leftover `w`, which no longer exists.

Moving the click sound into the helper changes only when it is assigned, not which buttons get it. Every MenuButton child today is one of the buttons created in this constructor, so every one of them still receives the same sound. The alignment loop keeps its `child is MenuButton` branch for the `MinScale` offset and its fallback for other children, so X placement is untouched. The sound is now set before `AddChild` rather than after the whole menu is built. As far as I can tell that is harmless, because nothing reads it until a click.

Here are two values to confirm the arithmetic is preserved. Take the example from the existing comment: a button at Y 0 with height 40. Under the present lines, Continue lands at `Calc.Round(0 + 40 * 0.9f)`, which is 36. Under the new helper, the previous button is the last list entry with the same Y and height, so it computes the same 36. Next, Statistics uses factor 1. If Continue sits at Y 36 with height 40, the old code gives 76 and the helper gives `Calc.Round(36 + 40 * 1f)`, also 76. Passing 1 as a float instead of computing an int expression does not change integral results.

One limitation is worth knowing. The properties keep their public setters, and the list is filled only during construction. If someone later replaces, say, `NewGame` from outside, the ordered list will not follow. Nothing in the program does that today. The named properties, `Events` being null without special events, and every call Titlescreen makes all behave as before.

A test should build the menu with and without special events. In both cases it should check that each button's Y equals what the old formula gave and that the menu's height ends at Quit's bottom edge. It should also check that the ordered list holds NewGame, Continue, Statistics, DeathCards, Options and Credits, then Events only when present, then Quit, and that every entry has a click sound.

@@ -3,6 +3,7 @@
  * below the previous one, and an Events button is added only when special events exist. The widget
  * is then sized to its buttons, and every child is right-aligned.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Galsavel.Framework.Xna;
@@ -25,52 +26,37 @@
 		public MenuButton Quit { get; set; }
 		
 		/// <summary>
+		/// The buttons in the order they are stacked, top to bottom. Events is only included when
+		/// special events exist.
+		/// </summary>
+		public IList<MenuButton> Buttons { get { return this.buttons.AsReadOnly(); } }
+		
+		private readonly List<MenuButton> buttons = new List<MenuButton>();
+		
+		/// <summary>
 		/// The 1x1 rectangle is a placeholder that SetSize replaces once all buttons exist.
 		/// </summary>
 		public TitlescreenMenu(int x, int y, Font font) : base(new Rectangle(x, y, 1, 1)) {
 			this.Hide();
 			this.EnforceClipping = false;
 			
-			var w = new MenuButton("New Game", font, font.DefaultSize);
-			this.AddChild(w);
-			this.NewGame = w;
-			
-			// Each Y is the previous button's Y plus 0.9 of its height, so rows overlap slightly;
-			// at Y 0 with height 40, the next lands at 36.
-			w = new MenuButton(Text: "Continue", Font: font, Size: font.DefaultSize, Y: Calc.Round(w.Y + w.Height * 0.9f));
-			this.AddChild(w);
-			this.Continue = w;
-			
-			w = new MenuButton(Text: "Statistics", Font: font, Size: font.DefaultSize * 0.7f, Y: Calc.Round(w.Y + w.Height * 1));
-			this.AddChild(w);
-			this.Statistics = w;
-			
-			w = new MenuButton(Text: "Death Cards", Font: font, Size: font.DefaultSize * 0.7f, Y: Calc.Round(w.Y + w.Height * 0.9f));
-			this.AddChild(w);
-			this.DeathCards = w;
-			
-			w = new MenuButton(Text: "Options", Font: font, Size: font.DefaultSize * 0.7f, Y: Calc.Round(w.Y + w.Height * 0.9f));
-			this.AddChild(w);
-			this.Options = w;
-			
-			w = new MenuButton(Text: "Credits", Font: font, Size: font.DefaultSize * 0.7f, Y: Calc.Round(w.Y + w.Height * 0.9f));
-			this.AddChild(w);
-			this.Credits = w;
+			this.NewGame = this.AddButton("New Game", font, font.DefaultSize, 0);
+			this.Continue = this.AddButton("Continue", font, font.DefaultSize, 0.9f);
+			this.Statistics = this.AddButton("Statistics", font, font.DefaultSize * 0.7f, 1);
+			this.DeathCards = this.AddButton("Death Cards", font, font.DefaultSize * 0.7f, 0.9f);
+			this.Options = this.AddButton("Options", font, font.DefaultSize * 0.7f, 0.9f);
+			this.Credits = this.AddButton("Credits", font, font.DefaultSize * 0.7f, 0.9f);
 			
 			// With no special events, Events stays null and Quit follows Credits directly.
 			if (MidBoss.Events.SpecialEvent.Events.Count > 0) {
-				w = new MenuButton(Text: "Events", Font: font, Size: font.DefaultSize * 0.7f, Y: Calc.Round(w.Y + w.Height * 1));
-				this.AddChild(w);
-				this.Events = w;
+				this.Events = this.AddButton("Events", font, font.DefaultSize * 0.7f, 1);
 			}
 			
-			w = new MenuButton(Text: "Quit", Font: font, Size: font.DefaultSize * 0.7f, Y: Calc.Round(w.Y + w.Height * 0.9f));
-			this.AddChild(w);
-			this.Quit = w;
+			this.Quit = this.AddButton("Quit", font, font.DefaultSize * 0.7f, 0.9f);
 
 			// The width is the widest child, and the height ends at Quit's bottom edge, since Quit
 			// is always added last.
-			this.SetSize(Calc.Max(this.children.Select((c) => { return c.Width; }).ToArray()), w.Y + w.Height);
+			this.SetSize(Calc.Max(this.children.Select((c) => { return c.Width; }).ToArray()), this.Quit.Y + this.Quit.Height);
 			
 			foreach (var child in this.Children) {
 				if (child is MenuButton) {
@@ -79,11 +65,30 @@
 					// 10.
 					int width_dif = child.Width - Calc.Round(child.Width * mb.MinScale);
 					child.SetX(this.Width - child.Width + width_dif/2);
-					mb.ClickSound = Resources.GetSound("sound_ui_click");
 					continue;
 				}
 				child.SetX(this.Width - child.Width);
 			}
 		}
+		
+		/// <summary>
+		/// Creates a button with the click sound, adds it as a child and stacks it below the
+		/// previously added button. Its Y is the previous button's Y plus spacing times that
+		/// button's height, so a spacing of 0.9 makes rows overlap slightly; at Y 0 with height
+		/// 40, the next lands at 36. The first button sits at the top and ignores spacing.
+		/// </summary>
+		private MenuButton AddButton(string text, Font font, float size, float spacing) {
+			MenuButton button;
+			if (this.buttons.Count == 0) {
+				button = new MenuButton(text, font, size);
+			} else {
+				var prev = this.buttons[this.buttons.Count - 1];
+				button = new MenuButton(Text: text, Font: font, Size: size, Y: Calc.Round(prev.Y + prev.Height * spacing));
+			}
+			button.ClickSound = Resources.GetSound("sound_ui_click");
+			this.AddChild(button);
+			this.buttons.Add(button);
+			return button;
+		}
 	}
 }
